An account cannot tell which of its own addresses a message reached, nor who else was on it, so replies risk going out under the wrong sender or back to the user. Its existing checks also disagree: a stray space in the account or signature address, or an alias typed as "Name <address>", defeats the match. We want one ordered list of usable sender addresses, the right one for a given message (respecting shared mailbox folders), and the remaining To and Cc recipients for a reply to all. Alias and shared lists should hold bare addresses; stored data stays unchanged.

The account already holds everything needed to know its own addresses: the main address, entered and discovered aliases, and entered and discovered shared mailboxes. What it offers on top of that is one yes-or-no question, HasSenderAddress, and a signature lookup. Choosing the address to reply from, or working out who else received a message, is left to whoever holds the message. Those are questions about the account, so I want the account to answer them.

Before building on the existing checks I have to look at how they compare. AllSharedMailboxes and AllAliases trim and lowercase each entry, then compare it with EmailAddress, which is not trimmed. HasSenderAddress trims its argument and again compares with the raw EmailAddress. SignatureIdsFor trims its argument but compares it with a raw s.Address. Each expression is nearly right, and they differ in which side they clean up.

A concrete case is an EmailAddress of "anna@example.org " with a trailing space. HasSenderAddress("anna@example.org") compares the trimmed argument with the untrimmed property, gets false, finds nothing in an empty alias list, and answers that the account cannot send as itself. If the same address is also among the aliases, it is not recognised as the main one and stays in the alias list. With both sides reduced to the same key, the first call returns true and the alias disappears.

The second case is the written form. The last line of AddressInfo.ToString prints "Name <address>", so that is a natural thing to paste into an alias field. An alias "Info <info@example.org>" passes the '@' test today and comes out of AllAliases as "info <info@example.org>", so HasSenderAddress("info@example.org") is false. Under the new lines the list holds "info@example.org" and the answer is true. This changes what callers get from the list, but only for entries that could not match a plain address before.

So the base is one rule for reading an address, and it belongs next to ToString in AddressInfo, because it reads back what that method writes. I split it in two: BareAddress keeps the case, for values that are displayed or used for sending, and AddressKey lowercases it, for comparing. The bracket is only honoured when '>' is the last character, so a string like "a <b" is merely trimmed. "<>" yields an empty string, which every consumer treats as no address.

The alternative is to trim EmailAddress and the signature addresses in their setters. I decide against that: it alters stored values on load, and the account and alias fields in the user interface would show something other than what was typed. Normalising at comparison time leaves persisted data alone. For the same reason every new property carries the JsonIgnore and BsonIgnore pair, and everything else is a method, which the serialisers do not touch.

The ordered list is Senders: the main address first, then aliases, then shared mailboxes that are not already aliases. The shared ones appear only when Kind is Microsoft365, which is exactly the condition HasSenderAddress applies now. I know that the signature dialog puts together aliases and the shared mailboxes left over from them by hand, so the precedence of alias over shared matches existing practice. HasSenderAddress then becomes a lookup in that list, and the two cannot drift apart.

A few results of HasSenderAddress are worth checking against the old expression. Blank input is still false, because an empty key finds nothing. A main address without '@' is still accepted, since Senders adds it whenever it is not empty, while aliases without '@' are still dropped. The one extra acceptance on the argument side is the written form: "Anna <anna@example.org>" is now recognised. A caller that passes such a string should use the address on the returned entry rather than its own text.

For a received message, SenderFor walks the candidates in a fixed order: To, Cc, Bcc, the delivery addresses, and finally the From address. I put the visible recipients ahead of DeliveredTo because a server may deliver an alias into the main mailbox and record only the main address, and in that case To carries the better information. From comes last so that a message in the sent folder, addressed only to strangers, still resolves to the identity it was sent with.

The folder matters too. A message in the folder of a shared mailbox should be answered from that mailbox even if the user is also in To. FolderItem.Mailbox probably carries the mailbox address for such folders and is empty or the main address otherwise; that still has to be checked against the connectors. I therefore let the folder decide only when its mailbox resolves to something other than the main address. If it names the main address, the recipients still get their say, so an alias in To is not lost. When nothing matches, as with many mailing list messages, the result is null and the caller keeps its default.

For a reply to everyone, OtherRecipients gives the remaining To and Cc entries separately. It drops the main address, all aliases and the address the reply is sent from, and it keeps each person once, with To winning over Cc. Other shared mailboxes stay in on purpose: if a message goes to anna@example.org and the shared info@example.org and Anna answers as herself, her colleagues behind info@ should still get it. If the answer goes out as info@, that address drops out instead. Bcc is not carried over.

I leave the original author out of that result. Whether a reply goes to From or to a separate reply address is a decision the recipient lists cannot make, and silently assuming From would be wrong in some cases. The caller adds the person being answered and has to avoid listing them twice if they also appear in Cc.

Distribution lists need a small hook. An AddressGroup passes on no address of its own, so a plain look at Address would skip it in a draft. A virtual Expand returns the entry itself for a normal address and Members for a group, so both new queries see the actual people. The shared state in OtherRecipients is one set of keys already used up, seeded with the excluded addresses and the empty key, so entries with no address fall away without a separate check.

Tests should pin the two matching cases above, plus a signature entry stored as " info@example.org" that SignatureIdsFor("info@example.org") now finds, with each signature slot still falling back on its own. For SenderFor I would cover an alias in To with the main address in DeliveredTo, a shared folder, a sent message and no match at all. For OtherRecipients, a duplicate across To and Cc, a group containing the user, and the shared mailbox both as sender and as mere recipient. One test should also confirm that shared mailboxes stay out of Senders for other account kinds.

@@ -58,6 +58,29 @@
         // instead; a blank name also gives the bare address.
         return string.IsNullOrWhiteSpace(Name) || Name == Address ? Address : $"{Name} <{Address}>";
     }
+
+    /// <summary>
+    /// Reads the bare address out of "a@b" or the written form that ToString prints. The result is
+    /// trimmed and keeps its case; null or blank text gives an empty string.
+    /// </summary>
+    public static string BareAddress(string? text)
+    {
+        var s = (text ?? string.Empty).Trim();
+        // Only a closing bracket at the very end marks the written form; any other text is taken
+        // as it stands.
+        var open = s.EndsWith('>') ? s.LastIndexOf('<') : -1;
+        return open < 0 ? s : s[(open + 1)..^1].Trim();
+    }
+
+    /// <summary>
+    /// Lowercased bare address; two texts mean the same address exactly when their keys are equal.
+    /// </summary>
+    public static string AddressKey(string? text) => BareAddress(text).ToLowerInvariant();
+
+    /// <summary>
+    /// The individual recipients behind this entry; a plain address stands for itself.
+    /// </summary>
+    public virtual IEnumerable<AddressInfo> Expand() => new[] { this };
 }
 
 /// <summary>
@@ -81,6 +104,11 @@
     /// later changes to the source list are not seen.
     /// </summary>
     public List<AddressInfo> Members { get; }
+
+    /// <summary>
+    /// A group stands for its members, never for itself.
+    /// </summary>
+    public override IEnumerable<AddressInfo> Expand() => Members;
 
     /// <summary>
     /// Shows just the group name, since the group has no address of its own to print.
@@ -143,6 +171,22 @@
     public int Count { get; set; }
 }
 
+/// <summary>Rolle einer Absenderadresse innerhalb ihres Kontos.</summary>
+public enum AccountSenderKind
+{
+    /// <summary>Hauptadresse des Kontos.</summary>
+    Own,
+
+    /// <summary>Eingetragener oder ermittelter Alias.</summary>
+    Alias,
+
+    /// <summary>Freigegebenes Postfach.</summary>
+    Shared
+}
+
+/// <summary>Adresse, unter der ein Konto senden kann, mit ihrer Rolle.</summary>
+public sealed record AccountSender(string Address, AccountSenderKind Kind);
+
 public class MailAccount : StoreItem
 {
     public AccountKind Kind { get; set; }
@@ -197,10 +241,7 @@
     public List<string> DiscoveredMailboxes { get; set; } = new();
 
     [JsonIgnore, BsonIgnore]
-    public List<string> AllSharedMailboxes => SharedMailboxes.Concat(DiscoveredMailboxes)
-        .Select(s => s.Trim().ToLowerInvariant())
-        .Where(s => s.Contains('@') && !string.Equals(s, EmailAddress, StringComparison.OrdinalIgnoreCase))
-        .Distinct().ToList();
+    public List<string> AllSharedMailboxes => AdditionalAddresses(SharedMailboxes, DiscoveredMailboxes);
 
     public string TenantId { get; set; } = string.Empty;
 
@@ -279,22 +320,63 @@
     public List<string> DiscoveredAliases { get; set; } = new();
 
     /// <summary>
-    /// Same normalisation as the shared mailboxes: trimmed, lowercased, must contain '@', never the
-    /// account's own address, duplicates removed.
-    /// </summary>
-    [JsonIgnore, BsonIgnore]
-    public List<string> AllAliases => Aliases.Concat(DiscoveredAliases)
-        .Select(s => s.Trim().ToLowerInvariant())
-        .Where(s => s.Contains('@') && !string.Equals(s, EmailAddress, StringComparison.OrdinalIgnoreCase))
-        .Distinct().ToList();
+    /// Same normalisation as the shared mailboxes: reduced to the bare address, lowercased, must
+    /// contain '@', never the account's own address, duplicates removed.
+    /// </summary>
+    [JsonIgnore, BsonIgnore]
+    public List<string> AllAliases => AdditionalAddresses(Aliases, DiscoveredAliases);
+
+    /// <summary>
+    /// Common normalisation of the alias and shared mailbox lists; entered addresses come first.
+    /// </summary>
+    private List<string> AdditionalAddresses(IEnumerable<string> entered, IEnumerable<string> discovered)
+    {
+        var own = AddressInfo.AddressKey(EmailAddress);
+        return entered.Concat(discovered)
+            .Select(s => AddressInfo.AddressKey(s))
+            .Where(s => s.Contains('@') && s != own)
+            .Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Every address this account can send from, each once: the main address, then the aliases,
+    /// then the shared mailboxes. An address that is both alias and shared mailbox counts as alias.
+    /// </summary>
+    [JsonIgnore, BsonIgnore]
+    public List<AccountSender> Senders
+    {
+        get
+        {
+            var senders = new List<AccountSender>();
+            var own = AddressInfo.BareAddress(EmailAddress);
+            if (own.Length > 0)
+            {
+                senders.Add(new AccountSender(own, AccountSenderKind.Own));
+            }
+
+            var aliases = AllAliases;
+            senders.AddRange(aliases.Select(a => new AccountSender(a, AccountSenderKind.Alias)));
+
+            // Only Microsoft 365 accounts can send in the name of a shared mailbox.
+            if (Kind == AccountKind.Microsoft365)
+            {
+                senders.AddRange(AllSharedMailboxes.Except(aliases)
+                    .Select(m => new AccountSender(m, AccountSenderKind.Shared)));
+            }
+
+            return senders;
+        }
+    }
+
+    /// <summary>Absender des Kontos zu einer Adresse; null, wenn sie nicht zum Konto gehört.</summary>
+    public AccountSender? FindSender(string? address)
+    {
+        var key = AddressInfo.AddressKey(address);
+        return key.Length == 0 ? null : Senders.FirstOrDefault(s => AddressInfo.AddressKey(s.Address) == key);
+    }
 
     /// <summary>Kann unter dieser Absenderadresse gesendet werden?</summary>
-    public bool HasSenderAddress(string address) =>
-        !string.IsNullOrWhiteSpace(address)
-        && (string.Equals(address.Trim(), EmailAddress, StringComparison.OrdinalIgnoreCase)
-            || AllAliases.Contains(address.Trim().ToLowerInvariant())
-            || (Kind == AccountKind.Microsoft365
-                && AllSharedMailboxes.Contains(address.Trim().ToLowerInvariant())));
+    public bool HasSenderAddress(string address) => FindSender(address) != null;
 
     public List<SenderSignature> SenderSignatures { get; set; } = new();
 
@@ -303,10 +385,11 @@
     public (string New, string Reply) SignatureIdsFor(string address)
     {
         // The account's own address and an empty address fall back to the account-wide defaults;
-        // only other addresses look up a per-sender entry, compared case-insensitively after
-        // trimming.
-        var sig = string.IsNullOrWhiteSpace(address) || string.Equals(address.Trim(), EmailAddress, StringComparison.OrdinalIgnoreCase)
-            ? null : SenderSignatures.FirstOrDefault(s => string.Equals(s.Address, address.Trim(), StringComparison.OrdinalIgnoreCase));
+        // only other addresses look up a per-sender entry, with both sides reduced to the same
+        // address key.
+        var key = AddressInfo.AddressKey(address);
+        var sig = key.Length == 0 || key == AddressInfo.AddressKey(EmailAddress)
+            ? null : SenderSignatures.FirstOrDefault(s => s.AppliesTo(key));
         // Each slot falls back on its own, so a sender entry with only a reply signature still
         // takes the account's new-message signature.
         return (sig?.SignatureIdNew ?? SignatureIdNew, sig?.SignatureIdReply ?? SignatureIdReply);
@@ -330,6 +413,58 @@
     [JsonIgnore, BsonIgnore]
     public string DisplayName => string.IsNullOrWhiteSpace(Name) ? EmailAddress : Name;
 
+    /// <summary>
+    /// The address of this account that a message belongs to, and so the one to answer it from.
+    /// Null means that none of the account's addresses appears on the message.
+    /// </summary>
+    public AccountSender? SenderFor(MailItem mail, FolderItem? folder = null)
+    {
+        var senders = Senders.ToDictionary(s => AddressInfo.AddressKey(s.Address));
+
+        // A folder of another mailbox decides on its own; the main mailbox does not, because mail
+        // to an alias arrives there as well.
+        if (senders.TryGetValue(AddressInfo.AddressKey(folder?.Mailbox), out var mailbox)
+            && mailbox.Kind != AccountSenderKind.Own)
+        {
+            return mailbox;
+        }
+
+        foreach (var address in mail.InvolvedAddresses())
+        {
+            if (senders.TryGetValue(AddressInfo.AddressKey(address), out var sender))
+            {
+                return sender;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// To and Cc of a message without the user, for a reply to all sent from
+    /// <paramref name="senderAddress"/>. Groups are resolved and nobody is listed twice. Bcc is not
+    /// carried over, and the author of the message is not added.
+    /// </summary>
+    public (List<AddressInfo> To, List<AddressInfo> Cc) OtherRecipients(MailItem mail, string? senderAddress)
+    {
+        // Other shared mailboxes stay in: colleagues read them too. The empty key drops entries
+        // that have no address.
+        var used = new HashSet<string>(AllAliases)
+        {
+            string.Empty,
+            AddressInfo.AddressKey(EmailAddress),
+            AddressInfo.AddressKey(senderAddress)
+        };
+
+        List<AddressInfo> Remaining(IEnumerable<AddressInfo> recipients) => recipients
+            .SelectMany(r => r.Expand())
+            .Where(r => used.Add(AddressInfo.AddressKey(r.Address)))
+            .ToList();
+
+        // To is evaluated first, so a recipient named in both fields stays in To.
+        return (Remaining(mail.To), Remaining(mail.Cc));
+    }
+
     public override string ToString() => DisplayName;
 }
 
@@ -492,6 +627,17 @@
     /// </summary>
     [JsonIgnore, BsonIgnore]
     public string FromDisplay => string.IsNullOrWhiteSpace(FromName) ? FromAddress : FromName;
+
+    /// <summary>
+    /// All addresses on the message, the most telling first: the visible recipients, then the
+    /// delivery addresses, which may name only the main mailbox behind an alias, and last the
+    /// sender, which matters for messages the user sent.
+    /// </summary>
+    public IEnumerable<string> InvolvedAddresses() => To.Concat(Cc).Concat(Bcc)
+        .SelectMany(a => a.Expand())
+        .Select(a => a.Address)
+        .Concat(DeliveredTo ?? new List<string>())
+        .Append(FromAddress);
 }
 
 public class CalendarEvent : StoreItem, IFolderItem
@@ -621,4 +767,8 @@
     public string? SignatureIdNew { get; set; }
 
     public string? SignatureIdReply { get; set; }
-}
+
+    /// <summary>Gilt dieser Eintrag für die angegebene Absenderadresse?</summary>
+    public bool AppliesTo(string? address) =>
+        AddressInfo.AddressKey(Address) == AddressInfo.AddressKey(address);
+}
